The PING render-batch diagnostics give up for the whole run on the first call, even when that call only finds that the batch does not exist yet. The line "PING render batch: not available yet." suggests it will show up later, but it never does. Anyone who needs the icon, mesh and batch details has to restart and hope the first call lands late enough. The check should keep trying quietly while the batch is missing, report the missing state only once, and give up after a bounded number of attempts. It should still log the details at most once per run and stop for good after an exception.

Today `LogRenderBatch` sets `batchLogged = true` right after its `if (batchLogged)` check, before the `try`. The early exit, where the renderer, `lodBatches`, or the first batch is missing, therefore ends the logging just as firmly as a full, successful pass. The header comment says so on purpose. It is still an awkward result: the message written in that branch says "not available yet", and nothing ever comes back to look again. The method is called from `PingTicker`. That caller probably runs repeatedly, so there are later calls that could pick up the batch once the game has built it. At the moment they all return at the first `if (batchLogged)`.

I want three outcomes. A call that finds no batch leaves the method free to try again. The "not available yet" line is written once, not on every call. The retries are capped so the method does not poll for the whole session when the PING model never gets a renderer. The once-per-run guarantee and the rule that an exception ends the logging both stay.

The simplest approach is to move the point where `batchLogged` becomes true. I set it right after the availability check, before the icon, mesh and batch lines, so a throw in any of those still ends the logging. An exception can also come from the check itself, for example from `GetObjectRenderer`. To cover that, the `catch` sets `batchLogged = true` as well, before handing the exception to `PingPlugin.SafeError`. Together these keep "an exception ends it" true in every part of the `try`.

In the missing-batch branch I count attempts in a new static `batchAttempts` and track with a second flag, `batchMissingReported`, whether the "not available yet" line has been written. When the count reaches a constant cap, `BatchMaxAttempts` set to 600, the branch sets `batchLogged`, writes one line saying it gives up after that many attempts, and returns. The cap counts calls, not time. I don't know exactly how often the ticker calls this, so 600 is a bound that allows a fair wait without polling forever. I considered a time-based limit, but that needs a clock source the file doesn't use, and the call count is enough for a diagnostic. If the batch turns up after one or more misses, I log how many attempts it took before the usual lines. That makes clear the details come from a later call and are not a first-call success.

I keep the existing message "PING render batch: not available yet." word for word, because it is now accurate. The icon, mesh and batch lines keep their format and order. The new lines only sit around them.

An example. Say the first three calls find no renderer and the fourth finds one. Today the first call logs "not available yet", sets the flag, and the other three return at once, so no details ever appear. With the new code, the first call logs "not available yet" with `batchAttempts` at 1. The second and third increment it to 2 and 3 silently. The fourth passes the check, sets `batchLogged`, logs "PING render batch: available after 3 attempts without it.", and then writes the icon, mesh and batch lines. A second example: the batch never appears. Call 1 reports the missing state. Calls 2 to 599 are silent. Call 600 reaches the cap and logs "still not available after 600 attempts, giving up." Every later call returns at the first check. A batch already present on the first call produces exactly today's output, because `batchAttempts` is 0 and the extra line is skipped.

Edge cases. `batchAttempts` and `batchMissingReported` are static, like `batchLogged`, so they live for the run and are never reset. That matches the once-per-run wording. The cap check uses `>=` after the increment, so the giving-up call is exactly the `BatchMaxAttempts`-th miss. That call logs the give-up line instead of a second "not available yet". If `BatchMaxAttempts` were ever set to 1, the first miss would give up immediately without the "not available yet" line. That is fine for a diagnostic. The class is static and the method is probably only called from the game's main thread, like the rest of the ticker, so the counters need no locking.

The header comment has to change. Its claim that a call finding no batch ends the logging becomes false, so I rewrite it to describe the retry, the single missing-state line, the cap, and the fact that only a found batch or an exception ends the logging. A test should pin down four things. The details are written once when the batch shows up on a later call. The "not available yet" line appears only once across many misses. The give-up line appears on the 600th miss and nothing follows it. An exception on any call stops every later call.

@@ -1,9 +1,12 @@
 /*
  * Logs, once per run, what the game's gpuiManager holds for the PING building: the item and recipe
  * icons, the LOD0 mesh's vertex count and bounds, and the first LOD batch's sub-mesh and material
- * counts with the prefab's shadow flags. batchLogged is set before any work, so a call that finds
- * no batch yet, or that throws, still ends the logging for the rest of the run. Any exception goes
- * to PingPlugin.SafeError instead of reaching the caller.
+ * counts with the prefab's shadow flags. A call that finds no batch yet leaves the logging open, so
+ * a later call can still write the details; the missing state is reported only once, and after
+ * BatchMaxAttempts such calls the logging gives up for the run. batchLogged is set as soon as a
+ * batch is found, before the details are written, and also when a call throws, so a found batch or
+ * an exception still ends the logging for the rest of the run. Any exception goes to
+ * PingPlugin.SafeError instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
         // one-time signal (output only, no logic depends on it)
         private static bool batchLogged = false;
 
+        // Calls that found no batch yet, and whether that state has been reported once.
+        private static int batchAttempts = 0;
+        private static bool batchMissingReported = false;
+
+        // Calls without a batch after which the logging gives up for the run.
+        private const int BatchMaxAttempts = 600;
+
         // ---------------------------------------------------------------
         // Cross-checks the render batch. Output only, nothing more.
         // ---------------------------------------------------------------
@@ -25,7 +35,6 @@
         {
             if (batchLogged)
                 return;
-            batchLogged = true;
             try
             {
                 PrefabDesc desc = PingPlugin.PingItem?.prefabDesc;
@@ -36,9 +45,27 @@
                 if (renderer == null || renderer.lodBatches == null || renderer.lodBatches.Length == 0
                     || renderer.lodBatches[0] == null)
                 {
-                    PingPlugin.Log.LogInfo("PING render batch: not available yet.");
+                    batchAttempts++;
+                    if (batchAttempts >= BatchMaxAttempts)
+                    {
+                        batchLogged = true;
+                        PingPlugin.Log.LogInfo(string.Format(
+                            "PING render batch: still not available after {0} attempts, giving up.",
+                            batchAttempts));
+                    }
+                    else if (!batchMissingReported)
+                    {
+                        batchMissingReported = true;
+                        PingPlugin.Log.LogInfo("PING render batch: not available yet.");
+                    }
                     return;
                 }
+
+                // The batch exists from here on; mark it logged first so a throw below still ends it.
+                batchLogged = true;
+                if (batchAttempts > 0)
+                    PingPlugin.Log.LogInfo(string.Format(
+                        "PING render batch: available after {0} attempts without it.", batchAttempts));
 
                 // Cross-checks the icons of the PING item and the PING recipe.
                 {
@@ -73,6 +100,7 @@
             }
             catch (Exception ex)
             {
+                batchLogged = true;
                 PingPlugin.SafeError("LogRenderBatch failed", ex);
             }
         }
